Sending a melee hero to a new guard spot leaves it inconsistent in three ways. If no route is found, the order is refused but the route the hero was already following is gone. If the spot lies beyond the hero's range and is pulled back, a tower standing above the ground makes it land short of the range edge and at the wrong height. After a successful move, the guard angle still points at the old spot. A refused order should leave the current route alone, a pulled-back spot should sit exactly on the range edge at the requested height, and a tower hero's guard angle should follow its guard point.

The three symptoms all belong to one operation, giving a melee hero a new guard point. SetAssemblePos has to do several things together: bring the requested point into range, find a route, and then move the hero's guard data over to the new point. At present each of those steps has a hole, and each leaves the hero with guard data that does not agree with itself.

The first hole is the route. Once CheckPointInMoveRange accepts the point, the code empties pathFindingList and only then asks PathfindingCenter.CalculatePath to fill it. If the search returns anything but emPathfindingError_OK, guardPosition rightly stays as it was, but the waypoints the hero was walking are already lost. The player gets the Battle_Error2 tip, which says the order failed, while the hero has in fact been affected by it. A hero halfway to its previous spot probably stops short or behaves oddly, depending on how the base class treats an empty list.

For a concrete case, take a hero with two waypoints left, (100, 0, 0) and (200, 0, 0), and a tap on a place that is within range but unreachable. Under the present lines the list is empty, or holds whatever the failed search wrote into it, while guardPosition still names the old goal. Under the new lines the list again holds those same two waypoints in the same order, so it still leads to the guard point that is still in force.

I can protect the route in two ways: search into a separate list and copy it over on success, or remember the current waypoints and put them back on failure. I prefer the second. CalculatePath keeps receiving pathFindingList itself, exactly as it does now, so the successful case fills the same list object in the same way. On failure I clear the list before restoring it, because I do not know whether a failed search can leave partial results behind. The cost is one small list per order. Orders come from a click on the tower or from a forced placement, not from every frame, so that is acceptable.

The second hole is in the range clamp. The distance test uses only dirX and dirZ, so it measures on the ground plane. The correction, however, subtracts the whole of towerPos from pos, normalises that three-dimensional vector and adds it back to towerPos. As soon as the tower and the requested point differ in height, part of the radius is spent on the vertical axis. The result falls inside the circle and also takes a height somewhere between the two.

With a tower at (0, 100, 0), a mobile radius of 300 and a request at (350, 0, 0), the present lines work with a vector about 364 long and end near (288.5, 17.6, 0). The point is more than eleven units short of the edge and floats above the requested height. The new lines scale only X and Z by 300 / 350, which gives (300, 0, 0). When the tower and the point share a height, the old and new arithmetic agree, so flat maps see no difference beyond rounding.

The simplest alternative would be to keep the vector form and set its y to zero before normalising, but then towerPos + dir would still carry the tower's height into the result. Writing pos.x and pos.z directly avoids both problems and leaves pos.y as the caller supplied it. The division is safe because that branch is entered only when disSqr is greater than the squared radius, so it cannot be zero.

While I am there I want the refusal decided before the point is changed. Today pos is moved onto the circle first and can then be rejected, which hands a rewritten point back through the ref parameter along with a false. The acceptance rule itself has to stay exactly as it is: a forced order is accepted at any distance, and a non-forced one up to and including the radius plus MOVE_RANGE_TOLERANCE. For a radius of 300 that means 350 and 400 are still clamped and accepted, and 450 is still refused. Holding the wider radius in its own local also means mobileRadius keeps a single meaning throughout the method.

The third hole is guardAngle. InitAttMore computes it as the yaw from towerPos to guardPosition, but the success branch of SetAssemblePos assigns guardPosition alone. A hero whose tower is at the origin and whose guard point is (0, 0, 200) starts with a yaw of 0. Sent to (200, 0, 0), it should have 90, yet the present lines leave it at 0. The base class probably uses this angle for the direction the hero faces on guard, so the hero would look the wrong way after being moved.

I put that calculation in one small method and call it from both places, so the two cannot drift apart. In SetAssemblePos I call it only when towerCtrl is set, because initialisation computes the angle only for tower heroes and I do not want to invent a facing for the others. It has to run before the switch to ActorStatus.Move, so that anything reading the angle on entering that state gets the new value. Flattening the direction first does not alter the yaw of an ordinary slanted vector. If the guard point sits directly on the tower there is no direction at all, and the last angle is kept instead of asking LookRotation to work with a zero vector.

For callers the contract does not move. TowerCtrl tests the result of SetAssemblePos with force set to false, and the signature, the conditions for success and the tips stay as they are. What it will notice is the intended difference: a refused order no longer disturbs the hero's route, and on raised towers an accepted spot beyond the radius ends slightly further out than before, on the edge itself. Whether such an edge point is always walkable still has to be checked on maps with raised towers, though flat maps already send heroes to the same edge.

Tests should pin each part separately. A failed search must leave the waypoints, the guard point and the guard angle equal to what they were. A clamp from a raised tower must give a ground distance equal to the radius and an unchanged y, with and without force. The limits at 400 and just beyond it should be checked for a radius of 300, together with a forced order far outside. Finally, a successful move from north to east of the tower should turn the angle from 0 to 90, while a hero without a tower keeps the angle it had.

@@ -161,8 +161,7 @@
 			towerCtrl.ResourceLoaded();
 			towerPos = towerCtrl.transform.position;
 			towerCtrl.GetGuardPosition(ref guardPosition);
-			// Yaw in degrees from the tower toward the guard point.
-			guardAngle = UnityEngine.Quaternion.LookRotation(guardPosition - towerPos).eulerAngles.y;
+			UpdateGuardAngle();
 		}
 		else
 		{
@@ -176,6 +175,21 @@
 		{
 			skillAI.CalculateSkillOrder(this);
 			LevelManagerBattle.instance.AddHeroSkill(skillAI as SkillAIHero);
+		}
+	}
+
+	/// <summary>
+	/// Sets guardAngle to the yaw, in degrees, from the tower toward the current guard point. For a
+	/// hero under a tower it has to follow every change of guardPosition.
+	/// </summary>
+	private void UpdateGuardAngle()
+	{
+		Vector3 guardDir = guardPosition - towerPos;
+		guardDir.y = 0;
+		// A guard point right on the tower gives no direction, so the last angle is kept.
+		if (guardDir != Vector3.zero)
+		{
+			guardAngle = UnityEngine.Quaternion.LookRotation(guardDir).eulerAngles.y;
 		}
 	}
 
@@ -343,12 +357,19 @@
 			// CheckPointInMoveRange may pull newGuardPos onto the range circle through ref.
 			if (CheckPointInMoveRange(ref newGuardPos, force))
 			{
-				if (pathFindingList.Count > 0) pathFindingList.Clear();
-				// The path is recomputed from the current position. guardPosition changes only
-				// when pathfinding succeeds.
+				// The current path is remembered, so a failed search can give it back.
+				List<Vector3> oldPath = new List<Vector3>(pathFindingList);
+				pathFindingList.Clear();
+				// The path is recomputed from the current position. guardPosition and guardAngle
+				// change only when pathfinding succeeds.
 				if (PathfindingCenter.CalculatePath(transform.position, newGuardPos, pathFindingList) == EmPathfindingError.emPathfindingError_OK)
 				{
 					guardPosition = newGuardPos;
+					// As in InitAttMore, only a hero under a tower gets its angle from the tower.
+					if (towerCtrl != null)
+					{
+						UpdateGuardAngle();
+					}
 					if (!force)
 					{
 						// Only non-forced, player-issued moves play the move sound.
@@ -366,6 +387,10 @@
 				}
 				else
 				{
+					// The order is refused, so the hero keeps following the path it had. The
+					// failed search may have left points behind, hence the second Clear.
+					pathFindingList.Clear();
+					pathFindingList.AddRange(oldPath);
 					UIPopTipsManager.PopText(StormLocalization.Get("Battle_Error2"));
 				}
 			}
@@ -380,10 +405,11 @@
 
 	private bool CheckPointInMoveRange(ref Vector3 pos, bool force)
 	{
-		// Distance is measured on the XZ plane. A point outside the radius is moved onto the
-		// circle's edge. With force it is then accepted; without force it is accepted only within
-		// radius plus tolerance. For example, with mobile 300 a point 350 away is clamped to 300
-		// and accepted (350 ≤ 400), but at 450 it is rejected.
+		// Distance is measured and corrected on the XZ plane only; pos.y is never changed. With
+		// force any point is accepted; without force it is accepted only within radius plus
+		// tolerance. An accepted point outside the radius is moved onto the circle's edge, and a
+		// rejected one is left as it was. For example, with mobile 300 a point 350 away is
+		// accepted (350 ≤ 400) and clamped to 300, but at 450 it is rejected.
 		int mobileRadius = heroTemp.mobile;
 
 		var dirX = pos.x - towerPos.x;
@@ -391,20 +417,17 @@
 		var disSqr = dirX * dirX + dirZ * dirZ;
 		if (disSqr > mobileRadius * mobileRadius)
 		{
-			var dir = pos - towerPos;
-			dir = dir.normalized * mobileRadius;
-			pos = towerPos + dir;
-
-			if (force)
-			{
-				return true;
-			}
-
-			mobileRadius += MOVE_RANGE_TOLERANCE;
-			if (disSqr > mobileRadius * mobileRadius)
+			int acceptRadius = mobileRadius + MOVE_RANGE_TOLERANCE;
+			if (!force && disSqr > acceptRadius * acceptRadius)
 			{
 				return false;
 			}
+
+			// Scaling X and Z alone keeps the tower's height out of the result, so the point
+			// lands exactly on the edge.
+			float toEdge = mobileRadius / UnityEngine.Mathf.Sqrt(disSqr);
+			pos.x = towerPos.x + dirX * toEdge;
+			pos.z = towerPos.z + dirZ * toEdge;
 		}
 		return true;
 	}
